Taking responsibility for a pregnant patient does more lookups than it needs. `Action()` goes back to the kernel for the current date for every open entry in the responsible post history, and once more for the new entry. It also looks up the workspace's post when the card has no dispensary observation. One run should need the date only once, however many entries are open, and should stop as soon as the observation is absent. The ended entries and the new one should carry the same date. If the date cannot be obtained, the history should stay untouched.

`CurrentDate` looks like a plain property, but each read resolves `chg.ec` from the kernel and calls `iio()` on it. The comment above the getter already says that the lookup is repeated per read. `Action()` reads the property inside the loop over `ResponsiblePostHistorys`, once for each entry whose `DateEnd.IsNull` is true, and again when it sets `DateBegin` on the new entry. The number of lookups therefore grows with the data, although the action only ever wants one value. I do not know what a single call costs; it may well go beyond the process, so I want it out of the loop.

Take an observation with three open entries and a different attending post. Under the present lines the loop reads `CurrentDate` three times and the new entry reads it a fourth time, so there are four kernel lookups. With the new lines there is one, held in `today` and passed on. With a history where every entry is already closed, the count is one both before and after, because the new entry always needs a date. A normal history probably has a single open entry, and there the count goes from two to one.

The second piece of waste is in the opening checks. Both `GetArmAttribute` calls run before anything is tested, so a card without a `PregnantDispanserisation` attribute still pays for the `CurrentPost` lookup and then returns. I test the observation straight after fetching it and ask for the post only if it exists. The remaining condition keeps its order: first the null post, then the comparison with `AttendingPost`. The action still returns in exactly the same cases as today.

The date has to be read after those checks and not at the top of the method. When the post is already the attending one, the present code returns without touching the kernel, and reading the date earlier would add a lookup to a run that does nothing. Placed after the second return, the read happens only on a run that is going to use it.

I considered keeping the date in a field behind `CurrentDate`, since the property is the obvious place for it. An action object may live longer than one run, though, and a stored value could then put yesterday's date on an entry. A local in `Action()` lasts exactly as long as the value is valid. I move the loop and the creation of the new entry into two private static methods that take the date as a parameter. Being static, they cannot read the instance property, so the per-entry lookup cannot slip back in through `CurrentDate` unnoticed.

Two effects go beyond speed. Today the separate reads can return different values, for example when a run crosses midnight, so an old entry could end on one day and the new one begin on the next. With one reading all these dates are equal, which fits the summary's statement that the previous entry ends today and a new one begins. Also, if the kernel lookup throws today, it can do so after some entries have been ended or after `AddNewChild()` has run. With the new order it throws before the history is changed.

The rest keeps its sequence: open entries are ended first, then the child is added, then `AttendingPost` is set and the observation is saved. Ending the entries before adding the child matters, because the new entry has no end date yet and the loop would otherwise close it. The pregnancy workspace form and a client test refer to this class only by its type, and neither the type nor its public members change. The comments on the class, the property and the action should say that the date is read once.

A test should count the date lookups for an observation with several open entries and expect one, with each ended entry's `DateEnd` equal to the new entry's `DateBegin`. An entry that already had an end date must keep it. Two more cases are worth pinning down: no observation means `CurrentPost` is never requested, and a post that is already attending means no date lookup and no new entry. Whether the kernel can be given a substitute `chg.ec` in the tests still has to be checked.

@@ -15,15 +15,37 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Responsibility-taking action; it reads the date only and has no role check of its own.
+    /// Responsibility-taking action; it reads the date only, once per run, and has no role check of its own.
     /// </summary>
     public class TakePatientResponsibilityDataFormAction : DataFormAction
     {
         private DateTime CurrentDate
         {
-            // Kernel lookup repeated per read.
+            // Kernel lookup repeated per read: take the value once per run and pass it on.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iio();
+        }
+
+        /// <summary>
+        /// Ends every open history entry with the given date. Static, so that the loop cannot read CurrentDate.
+        /// </summary>
+        private static void EndOpenEntries(PREGNANT_DISPANSERISATION dispanserisation, DateTime date)
+        {
+            foreach (RESPONSIBLE_POST_HISTORY history in dispanserisation.ResponsiblePostHistorys)
+            {
+                if (history.DateEnd.IsNull)
+                    history.DateEnd.Value = date;
+            }
+        }
+
+        /// <summary>
+        /// Begins the history entry of the new responsible post with the given date.
+        /// </summary>
+        private static void BeginEntry(PREGNANT_DISPANSERISATION dispanserisation, POST post, DateTime date)
+        {
+            var responsible = (RESPONSIBLE_POST_HISTORY)dispanserisation.ResponsiblePostHistorys.AddNewChild();
+            responsible.DateBegin.Value = date;
+            responsible.Post = post;
         }
 
         /// <summary>
@@ -47,22 +69,21 @@
         /// <summary>
         /// The workspace's post takes the pregnant patient of the card: it becomes the attending post of her
         /// dispensary observation from today, the previous responsible post's entry ends today and a new one begins
-        /// (as ArmExtension starts the history), and the observation is stored.
+        /// (as ArmExtension starts the history), and the observation is stored. The date is read once, after the
+        /// checks and before the history is changed, so the ended entries and the new one carry the same date.
         /// </summary>
         public override void Action()
         {
             var dispanserisation = Pattern?.GetArmAttribute("PregnantDispanserisation") as PREGNANT_DISPANSERISATION;
+            if (dispanserisation == null)
+                return;
             var post = Pattern?.GetArmAttribute("CurrentPost") as POST;
-            if (dispanserisation == null || post == null || PriteTra.Common.BaseObject.Equals(dispanserisation.AttendingPost, post))
+            if (post == null || PriteTra.Common.BaseObject.Equals(dispanserisation.AttendingPost, post))
                 return;
-            foreach (RESPONSIBLE_POST_HISTORY history in dispanserisation.ResponsiblePostHistorys)
-            {
-                if (history.DateEnd.IsNull)
-                    history.DateEnd.Value = CurrentDate;
-            }
-            var responsible = (RESPONSIBLE_POST_HISTORY)dispanserisation.ResponsiblePostHistorys.AddNewChild();
-            responsible.DateBegin.Value = CurrentDate;
-            responsible.Post = post;
+            var today = CurrentDate;
+            // The open entries are ended first: the new one has no end date and must stay open.
+            EndOpenEntries(dispanserisation, today);
+            BeginEntry(dispanserisation, post, today);
             dispanserisation.AttendingPost = post;
             ArmExtension.ArmSave(dispanserisation, ArmExtension.ArmSaveMode.Merge);
             RefreshData();
